In the WebProductCondition column definitions, every text column spells out the same construction and the same type, so the two columns that are not text barely stand out. State the text type once, so a mistyped or inconsistent column is easier to spot. Column names, types and the existing public members must stay as they are.

Each column here is built by calling the DataField constructor with a name and a type. Four of the six, WPDC_DESC, WPDC_COMMENT, WPDC_STATUS and WPDC_REGUSER, pass DataFieldType.StringValue, so the only thing that differs between those calls is the column name. The two that really differ, WPDC_ID as DecimalValue and WPDC_REGDATE as DateTimeValue, look almost the same as the rest at a glance, although the comment on the date column makes a point of the distinction.

I want a small private method, StringField, that takes the column name and supplies the string type. The decimal and date columns keep their explicit constructor calls, because each type occurs once and spelling it out there is what makes the exception visible. A helper taking both name and type would only rename the constructor. Building the WPDC_ prefix inside the helper would save a few more characters, but the quoted column name would no longer turn up in a text search, so I leave the names whole.

The point to be careful about is static initialization. These fields are set by initializers that run in textual order, and a shared static value placed below them would still be unset when they run. A static method has no such problem, so it can sit after the fields that use it. It also constructs a new DataField on every call, so the four columns remain separate objects just as they are today.

For example, gWPDC_DESC currently comes from new DataField("WPDC_DESC", DataFieldType.StringValue); StringField("WPDC_DESC") makes exactly that call. gWPDC_REGDATE still receives DataFieldType.DateTimeValue directly. The field names and their declared type do not change, so nothing that reads them needs touching. A test worth having would pin the name and type of all six columns, with the decimal and date ones included, so that neither is ever swept into the string helper by mistake.

@@ -15,15 +15,24 @@
         /// values refer to.
         /// </summary>
         private static DataField gWPDC_ID = new DataField("WPDC_ID", DataFieldType.DecimalValue);
-        private static DataField gWPDC_DESC = new DataField("WPDC_DESC", DataFieldType.StringValue);
-        private static DataField gWPDC_COMMENT = new DataField("WPDC_COMMENT", DataFieldType.StringValue);
-        private static DataField gWPDC_STATUS = new DataField("WPDC_STATUS", DataFieldType.StringValue);
+        private static DataField gWPDC_DESC = StringField("WPDC_DESC");
+        private static DataField gWPDC_COMMENT = StringField("WPDC_COMMENT");
+        private static DataField gWPDC_STATUS = StringField("WPDC_STATUS");
         /// <summary>
         /// Only the registration date is DateTimeValue; the status and user audit columns are
         /// strings.
         /// </summary>
         private static DataField gWPDC_REGDATE = new DataField("WPDC_REGDATE", DataFieldType.DateTimeValue);
-        private static DataField gWPDC_REGUSER = new DataField("WPDC_REGUSER", DataFieldType.StringValue);
+        private static DataField gWPDC_REGUSER = StringField("WPDC_REGUSER");
+
+        /// <summary>
+        /// Builds a new StringValue column. Columns of any other type call the DataField
+        /// constructor directly, so that their type stays visible in the declaration.
+        /// </summary>
+        private static DataField StringField(string columnName)
+        {
+            return new DataField(columnName, DataFieldType.StringValue);
+        }
 
 
 
